Redoing an added conversion spells out the same list of conversion properties four times, once for each mix of append or insert and basic or extended conversion object. Anyone who changes what is carried over has to find every copy, and a missed one would lose data only for pasted conversions, or only for appended ones. Undo and redo also each repeat the same clean-up of the editor controls. Please restructure this so that what is rebuilt and where it goes are decided separately, with no change in behaviour for users or callers.

DoRedo makes two independent decisions and nests one inside the other. The outer one is position: a negative _iInsertIndex appends, anything else inserts. The inner one is capability: whether the object returned by GetConversionObject(true) also implements IUnitConversionObject2. Two choices times two choices gives four branches, and each branch contains a complete CreateConversion call with its own argument list.

The argument lists agree today. Both basic branches pass name, type, setting, condition and condition value, and both extended branches pass those five plus ConversionFBGuid, MethodConvertGuid and MethodReverseGuid. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement: the properties a conversion is rebuilt from have no bearing on its position, yet they are written once per position.

The failure this invites is a quiet one. If somebody extends the argument list in the append branch and overlooks the insert branch, conversions added at the end come back complete while those restored at a fixed position lose something. The editor constructs this action both ways, once from a node alone and once with a view flag, a conversion and an index, so both positions matter in practice. Such a slip would probably show up only after a paste.

The split I want follows the capability, because that is what really changes the call. The basic interface and the extended one take argument lists of different lengths, so two creation calls are the natural minimum. Position then becomes a small choice made after the conversion is built: append it, or insert it at _iInsertIndex. Each of the two helpers builds once and places once, which leaves five arguments written once and eight arguments written once.

The opposite split, one helper for appending and one for inserting, is the other obvious candidate. It mirrors the present nesting, but each helper would still need both creation calls, so all four argument lists would survive under new names. That tidies the look of DoRedo without removing the risk, so I reject it.

I also consider a single creation helper that returns the built conversion and leaves placement to DoRedo. For that I would have to name the type CreateConversion returns, and these lines only establish that its result is accepted by AddConversion and InsertConversionAt on the same object. It is probably IUnitConversionBase, but I don't need to depend on that. Keeping creation and placement in one method lets a local var carry whatever type the interface declares, and each object still receives exactly what it created.

The helpers return IUnitConversionBase, which is safe because the results of AddConversion and InsertConversionAt are already assigned to a variable of that type on both interfaces. I use a plain if with two returns for the placement rather than a conditional expression, since that way each result converts to the return type on its own and the two calls need not share a declared type.

Take a conversion built from a node, where the index is -1, on an object with only the basic interface. At present -1 < 0 holds and iConvObj2 is null, so CreateConversion gets five arguments and the result goes to AddConversion. Afterwards iConvObj2 is still null, PlaceBasicConversion makes the same five-argument call, -1 < 0 holds again, and the result goes to AddConversion. The calls and their order are the same.

Now take a paste at index 2 on an object that implements IUnitConversionObject2. At present 2 < 0 is false and iConvObj2 is set, so the eight-argument CreateConversion runs and its result goes to InsertConversionAt with 2. Afterwards PlaceFullConversion makes that same eight-argument call, the check fails in the same way, and InsertConversionAt gets 2 and the new conversion. The three GUIDs travel along in both cases.

Index 0 is the boundary worth keeping in mind. It is not negative, so it means insert at the front, not append, and the comparison has to stay strictly less than zero in both helpers. I keep the worked example about -1 and 2 as a comment next to the first of those checks, because that is where a reader would wonder what a negative index does.

Detecting the extended interface can also be shorter. Today the code declares iConvObj2 as null, tests with is, and then casts with as inside the block. A single as gives null when the interface is missing and the same reference when it is present, so the later null check means exactly what it does now. If GetConversionObject ever returned null, the basic path would still be taken and would still fail at its CreateConversion call, so that case does not shift either.

The other repetition is the clean-up of the controls. The undo side and the redo side both call ClearConversionTypeControlGroupBox and then HideAllConditionSettings. I move that pair into ResetConversionControls, in the same order. On the undo side the comment about stale access to a deleted node stays directly above the call, since it explains why the clean-up is needed there. On the redo side the call still follows RefreshNode and still comes before _bFirstRedoDone is set.

What stays in DoRedo is its sequence. It gets the object, places the conversion, and then carries on with the view node and the ID exactly as before, with newConversion holding the placed conversion. The condition on _bFirstRedoDone and _bInsertToView is untouched, and so is the recording of the ID on the first run. Both helpers are private and only read the captured Conversion and _iInsertIndex, so neither constructor changes and callers need no adjustment.

A test should pin the four combinations with a fake conversion object: basic and extended, each with a negative index and with an index such as 0 or 2. For each it should check which creation call was made, with which arguments, and whether the result went to AddConversion or to InsertConversionAt with the right position. It is worth running redo, undo and redo again as well, to show that the second redo rebuilds the same properties at the same position. The editor itself probably needs a stand-in for this, which still has to be checked.

@@ -61,85 +61,65 @@
             // - UndoActions.RemoveLast() causes an indirect call to UI.SelectionChanged()
             //   that accesses the [already deleted] explorer node to get the conversion object
             // - deselect the row soon after to prevent access to [deleted] data of undone e.g. described above
-            Editor.ClearConversionTypeControlGroupBox();
-            Editor.HideAllConditionSettings();
+            ResetConversionControls();
             
             return null;
         }
 
-        protected override object DoRedo()
+        /// <summary>
+        /// Rebuilds the captured conversion through the basic interface and places it. Only the
+        /// name, type, setting, condition and condition value are kept.
+        /// </summary>
+        private IUnitConversionBase PlaceBasicConversion(IUnitConversionObject iConvObj)
         {
-            // When the object also implements IUnitConversionObject2, the richer CreateConversion
-            // is used, so the FB GUID and the convert and reverse method GUIDs are carried over as
-            // well. Otherwise only the name, type, setting, condition and condition value are
-            // kept.
-            IUnitConversionObject iConvObj = Editor.GetConversionObject(true);
-            IUnitConversionObject2 iConvObj2 = null;
-            if (iConvObj is IUnitConversionObject2)
-            {
-                iConvObj2 = iConvObj as IUnitConversionObject2;
-            }
-
-            IUnitConversionBase newConversion;
-
-            // add the object itself again
-            if (_iInsertIndex < 0)
-            {
-                // A negative index means append. For example, -1 from the node constructor goes to
-                // AddConversion, while a pasted index of 2 goes to InsertConversionAt(2, ...).
-                if (iConvObj2 == null)
-                {
-                    newConversion = iConvObj.AddConversion(
-                        iConvObj.CreateConversion(Conversion.ConversionName,
+            var built = iConvObj.CreateConversion(Conversion.ConversionName,
                                                   Conversion.ConversionType,
                                                   Conversion.ConversionSetting,
                                                   Conversion.ConversionCondition,
-                                                  Conversion.ConditionValue)
-                                                  );
+                                                  Conversion.ConditionValue);
 
-                }
-                else
-                {
-                    newConversion = iConvObj2.AddConversion(
-                        iConvObj2.CreateConversion(Conversion.ConversionName,
+            // A negative index means append. For example, -1 from the node constructor goes to
+            // AddConversion, while a pasted index of 2 goes to InsertConversionAt(2, ...).
+            if (_iInsertIndex < 0)
+            {
+                return iConvObj.AddConversion(built);
+            }
+            return iConvObj.InsertConversionAt(_iInsertIndex, built);
+        }
+
+        /// <summary>
+        /// Does the same through the richer interface, so the FB GUID and the convert and reverse
+        /// method GUIDs are carried over as well.
+        /// </summary>
+        private IUnitConversionBase PlaceFullConversion(IUnitConversionObject2 iConvObj2)
+        {
+            var built = iConvObj2.CreateConversion(Conversion.ConversionName,
                                                    Conversion.ConversionType,
                                                    Conversion.ConversionSetting,
                                                    Conversion.ConversionCondition,
                                                    Conversion.ConditionValue,
                                                    Conversion.ConversionFBGuid,
                                                    Conversion.MethodConvertGuid,
-                                                   Conversion.MethodReverseGuid)
-                                                   );
-                }
+                                                   Conversion.MethodReverseGuid);
+
+            if (_iInsertIndex < 0)
+            {
+                return iConvObj2.AddConversion(built);
             }
-            else
-            {
-                if (iConvObj2 == null)
-                {
-                    newConversion = iConvObj.InsertConversionAt(_iInsertIndex,
-                        iConvObj.CreateConversion(Conversion.ConversionName,
-                                                  Conversion.ConversionType,
-                                                  Conversion.ConversionSetting,
-                                                  Conversion.ConversionCondition,
-                                                  Conversion.ConditionValue)
-                                                  );
+            return iConvObj2.InsertConversionAt(_iInsertIndex, built);
+        }
 
-                }
-                else
-                {
-                    newConversion = iConvObj2.InsertConversionAt
-                    (
-                         _iInsertIndex, iConvObj2.CreateConversion(Conversion.ConversionName,
-                                                   Conversion.ConversionType,
-                                                   Conversion.ConversionSetting,
-                                                   Conversion.ConversionCondition,
-                                                   Conversion.ConditionValue,
-                                                   Conversion.ConversionFBGuid,
-                                                   Conversion.MethodConvertGuid,
-                                                   Conversion.MethodReverseGuid)
-                    );
-                }
-            }
+        protected override object DoRedo()
+        {
+            // The richer interface is preferred whenever the object implements it, because only
+            // that one keeps the GUIDs.
+            IUnitConversionObject iConvObj = Editor.GetConversionObject(true);
+            IUnitConversionObject2 iConvObj2 = iConvObj as IUnitConversionObject2;
+
+            // add the object itself again
+            IUnitConversionBase newConversion = iConvObj2 == null
+                ? PlaceBasicConversion(iConvObj)
+                : PlaceFullConversion(iConvObj2);
 
             // add node to UI
             if (_bFirstRedoDone || _bInsertToView)
@@ -165,14 +145,20 @@
             }
 
             Editor.RefreshNode(newConversion);
-            Editor.ClearConversionTypeControlGroupBox();
-            Editor.HideAllConditionSettings();
+            ResetConversionControls();
             
             // Set last, so the checks above still see the first-call state during the first Redo.
             _bFirstRedoDone = true;
             return null;
         }
        
+        // Both Undo and Redo clear the conversion type box and hide the condition settings.
+        private void ResetConversionControls()
+        {
+            Editor.ClearConversionTypeControlGroupBox();
+            Editor.HideAllConditionSettings();
+        }
+
         /// <summary>
         /// _bFirstRedoDone is false only until the first Redo ends. _iInsertIndex keeps -1, meaning
         /// append, unless the paste constructor sets it.
